The campaign report pages crash while building their drop-downs when the data holds a blank entry. A campaign without an ID, or an email group whose name is missing or only spaces, breaks the page. Such entries should be left out of the list so the page still loads.

Both page actions build a `Dictionary<string, string>` for a SelectList. Each first adds a placeholder under the empty key and then calls `Dictionary.Add` for every item from the services. In `Index` the key is `d.ID`. In `ThongKeEmailMo` the key is `tenNhom.Trim()`, deduplicated with `Distinct`. The existing comment already warns that `Add` throws when a key repeats the placeholder, but nothing stops that from happening.

Take groups named "A", "   " and null.
- The whitespace name trims to the empty string, and `Add("", "")` throws ArgumentException because the placeholder already owns that key.
- The null name either fails in `Trim` or, if the query provider turns it into a null value, reaches `Add` and throws ArgumentNullException.
- Either way the whole view fails instead of offering "[-- Tất cả --]" and "A".

`Index` has the same problem. A campaign whose `ID` is empty collides with "[-- Chọn chiến dịch --]", and a null `ID` throws on the null key.

The fix is to skip such entries. An option whose value is empty cannot be told apart from the placeholder, so it could never be chosen meaningfully. Another option would be to switch to the indexer so later keys overwrite earlier ones. I reject that because it would silently replace the placeholder text with a blank label. It would also still fail on a null key.

For groups, I filter nulls before trimming and drop empty results after trimming. I avoid `IsNullOrWhiteSpace` inside the query because the service result is probably an IQueryable, and `Trim`, null comparison and `Length` are the safer operations there. Rows with blank group names still appear in the grid under "all", since `JThongKeEmailMo` is unchanged. For campaigns, I replace the `ForEach` lambda with a loop that skips a null or empty `ID`. Duplicate non-empty IDs keep their current behaviour.

Both comments that describe the key handling need updating to match. A test should feed the group query "A", "A ", "   " and null and expect exactly the options "" and "A". It should also feed the campaign list one entry with an empty ID and expect only the placeholder plus the valid campaigns.

@@ -51,11 +51,17 @@
             if (!permisson.Value) return View("AccessDenied");
             var dicsChienDich = new Dictionary<string, string>();
             // The empty key gives a placeholder option with an empty value; Dictionary.Add throws
-            // ArgumentException if a later key repeats it.
+            // ArgumentException if a later key repeats it, so no campaign may use that key.
             dicsChienDich.Add("", "[-- Chọn chiến dịch --]");
             // Only campaigns returned for the logged-in user's UserId are listed, keyed by
-            // campaign ID with the campaign name as the display text.
-            _chienDichServices.GetList(GetUser().UserId).ForEach(d => dicsChienDich.Add(d.ID, d.TenChienDich));
+            // campaign ID with the campaign name as the display text. A campaign without an ID
+            // would collide with the placeholder (or throw on a null key) and could not be
+            // selected anyway, so it is skipped.
+            foreach (var d in _chienDichServices.GetList(GetUser().UserId))
+            {
+                if (string.IsNullOrEmpty(d.ID)) continue;
+                dicsChienDich.Add(d.ID, d.TenChienDich);
+            }
             ViewBag.listChienDichMail = new SelectList(dicsChienDich, "key", "value");
             return View();
         }
@@ -72,8 +78,13 @@
             dicsNhomEmail.Add("", "[-- Tất cả --]");
             // Group names come from the same query the opened-email grid uses, called with an
             // empty group name; trimming before Distinct makes "A " and "A" one option, so Add
-            // below sees no repeats among them.
-            List<string> lst = _lyLichEmailServices.ThongKeEmailMo(idChienDich, "").Select(d => d.tenNhom.Trim()).Distinct().ToList();
+            // below sees no repeats among them. Missing or blank names are left out, since they
+            // would fail on null or trim to the placeholder's empty key.
+            List<string> lst = _lyLichEmailServices.ThongKeEmailMo(idChienDich, "")
+                .Where(d => d.tenNhom != null)
+                .Select(d => d.tenNhom.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct().ToList();
             lst.ForEach(d => dicsNhomEmail.Add(d, d));
             ViewBag.listNhomEmail = new SelectList(dicsNhomEmail, "Key", "Value");
             return View();
